The side-length labels on paver areas repeat the whole conversion from pixels to a displayed length twice in the drawing code: once for ordinary sides and once for the closing side of each area. That means choosing the scale from the settings, rounding, adding the feet mark and handling metric. Any change to scales or units has to be made in both copies, and they can quietly drift apart. The closing-side branch also tests a flag that is always true. I want one shared conversion, and the labels must come out exactly as they do today.

Inside the nested loop over Vpa, OnDraw has two branches that label a side. The first handles the side from vertex i to i + 1 when its length is over 50 pixels. The second handles the closing side from the last vertex back to vertex 0 when it is over 100 pixels. Once the distance is known, both branches run the same sixteen lines. They start the scale at 12 and switch it to 24, 6 or 3 for Scale1, Scale3 or Scale4. They divide, round to one decimal and append a foot mark. When ShowMetric is set, they multiply by 0.3048, round again and use "m" instead. The two copies match line for line, so keeping them in step by hand is a burden that serves no purpose.

The closing-side branch also declares isClosed as true and then tests dist > 100 && isClosed. Nothing ever changes that flag, so the test is really just dist > 100. The flag only suggests a case that does not exist.

I plan to move the conversion into one private method on the view. It takes the pixel distance and returns the finished label string. Each branch then gets its string with a single call. I considered a bigger helper that also computes the midpoint and calls DrawText, since those two lines are duplicated too. The branches differ in their threshold, though, and in which endpoints they use, so that helper would need the points, the threshold and the canvas. It would hide more than it saves. The real duplication is the units logic, and that is the part a maintainer would change, so the helper covers only that. The midpoint and DrawText lines stay in each branch, unchanged.

While moving the logic I can simplify it. Today the feet string is always built first and then overwritten when ShowMetric is set. The new method checks ShowMetric first and returns the metric string, otherwise the feet string. The arithmetic is identical. The old code multiplied the float fDist by 0.3048f and then passed it to Math.Round with one decimal. The new code passes fDist * 0.3048f straight to Math.Round(…, 1). That is the same float product widened to double, so the rounding cannot differ. In both cases the result is cast back to float and formatted with ToString, so digits and culture behave as before.

Two worked examples. A side from (0,0) to (150,0) has length 150, which passes the 50-pixel test. With the default scale of 12 that gives 12.5 and the label "12.5'", and with ShowMetric it gives 12.5 × 0.3048 = 3.81, rounded to "3.8m". The new method returns those same strings. A closing side of 120 pixels under Scale1 gives 120 / 24 = 5 and "5'", and with ShowMetric 1.524 rounds to "1.5m". Again the results match before and after. A closing side of 80 pixels fails dist > 100 both today and after isClosed is dropped, so it still gets no label.

Several things must stay as they are. The thresholds of 50 and 100 stay in place and keep their strict comparisons. The single-vertex case still compares a vertex with itself, gets 0 and draws nothing. The order of the Scale1, Scale3 and Scale4 checks is kept, so if more than one is set, Scale1 still wins as before. The settings are read on each call, exactly as the inline code read them on each side, so a settings change still shows on the next redraw.

Nothing outside the view changes. The constructors, AddPoints and Radius are untouched, so the code that creates paverPolygon from paverPoints keeps working. The method is private, so no caller can depend on it. The comment above the side-labelling branch describes the scale values and the 12.5 example, and both remain true. The method gets its own summary describing the scale and the metric conversion.

A test would call the conversion with a few distances under each combination of scale flags and ShowMetric. It should pin down that 150 gives "12.5'" and "3.8m" at the default scale, and that Scale1 wins when several flags are set. It should also check that the 50- and 100-pixel thresholds still decide whether a label is drawn at all.

@@ -209,22 +209,7 @@
                                 var dist = (float)System.Math.Sqrt(dx * dx + dy * dy);
                                 if (dist > 50)
                                 {
-                                    float scale = 12;
-                                    if (ProPresenter.App.Settings.Scale1)
-                                        scale = 24;
-                                    else if (ProPresenter.App.Settings.Scale3)
-                                        scale = 6;
-                                    else if (ProPresenter.App.Settings.Scale4)
-                                        scale = 3;
-                                    var fDist = dist / scale;
-                                    var fValue = (float)System.Math.Round(fDist, 1);
-                                    string distStr = fValue.ToString() + "'";
-                                    if (ProPresenter.App.Settings.ShowMetric)
-                                    {
-                                        fDist *= 0.3048f;
-                                        fValue = (float)System.Math.Round(fDist, 1);
-                                        distStr = fValue.ToString() + "m";
-                                    }
+                                    string distStr = FormatSideLength(dist);
                                     // The label goes 20 pixels to the left of the midpoint and 30
                                     // pixels above it.
                                     var midPoint = new Android.Graphics.Point((pp1.X + pp2.X) / 2, (pp1.Y + pp2.Y) / 2);
@@ -237,30 +222,14 @@
                             // drawn.
                             if (i == _pvf.Vpa[j].Points.Count - 1)
                             {
-                                bool isClosed = true;
                                 var pp1 = _pvf.Vpa[j].Points[0];
                                 var pp2 = _pvf.Vpa[j].Points[i];
                                 float dx = pp1.X - pp2.X;
                                 float dy = pp1.Y - pp2.Y;
                                 var dist = (float)System.Math.Sqrt(dx * dx + dy * dy);
-                                if (dist > 100 && isClosed)
+                                if (dist > 100)
                                 {
-                                    float scale = 12;
-                                    if (ProPresenter.App.Settings.Scale1)
-                                        scale = 24;
-                                    else if (ProPresenter.App.Settings.Scale3)
-                                        scale = 6;
-                                    else if (ProPresenter.App.Settings.Scale4)
-                                        scale = 3;
-                                    var fDist = dist / scale;
-                                    var fValue = (float)System.Math.Round(fDist, 1);
-                                    string distStr = fValue.ToString() + "'";
-                                    if (ProPresenter.App.Settings.ShowMetric)
-                                    {
-                                        fDist *= 0.3048f;
-                                        fValue = (float)System.Math.Round(fDist, 1);
-                                        distStr = fValue.ToString() + "m";
-                                    }
+                                    string distStr = FormatSideLength(dist);
                                     var midPoint = new Android.Graphics.Point((pp1.X + pp2.X) / 2, (pp1.Y + pp2.Y) / 2);
                                     canvas.DrawText(distStr, midPoint.X - 20, midPoint.Y - 20 - 10, paint);
                                 }
@@ -270,5 +239,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a side length in pixels into its label. The scale is pixels per foot from
+        /// settings: 12 by default, and 24, 6 or 3 for Scale1, Scale3 and Scale4. The length is
+        /// shown in feet with a trailing "'", or in metres with a trailing "m" when ShowMetric is
+        /// set, rounded to one decimal either way.
+        /// </summary>
+        string FormatSideLength(float dist)
+        {
+            float scale = 12;
+            if (ProPresenter.App.Settings.Scale1)
+                scale = 24;
+            else if (ProPresenter.App.Settings.Scale3)
+                scale = 6;
+            else if (ProPresenter.App.Settings.Scale4)
+                scale = 3;
+            var fDist = dist / scale;
+            if (ProPresenter.App.Settings.ShowMetric)
+                return ((float)System.Math.Round(fDist * 0.3048f, 1)).ToString() + "m";
+            return ((float)System.Math.Round(fDist, 1)).ToString() + "'";
+        }
     }    
 }
